A received invoice exposes what is to be paid, what remains and when it falls due, but not how far it is paid or how late it is. Every consumer has to work that out alone, and overpayments, negative amounts, deleted invoices and missing maturity dates are easy to get wrong. Let a loaded received invoice report the amount already paid in both amount pairs, whether it is unpaid, partially paid, paid or overpaid, and whether and by how many days it is overdue on a given day. Existing members and implementers must keep working unchanged.

The contract currently hands out raw values only. AmountToPayHc and RemainingAmountToPayHc sit next to each other, AmountToPay and RemainingAmountToPay form a second pair, and DateOfMaturity is a plain DateOnly. Nothing ties them together, so the question a payables screen asks first, whether this invoice is still open and how late it is, has no answer on the type itself.

The obvious hand-written check is that the remainder is not zero and today is past maturity. That check is wrong in several cases. If more was paid than was due, the remainder has the opposite sign, is not zero, and the invoice looks overdue although nothing is owed. If somebody writes "greater than zero" instead, a document with negative amounts never counts as open at all. I want one definition that gets both right.

The rule I settle on compares the remainder with the amount to pay. A zero remainder means paid. A remainder whose sign differs from the sign of the amount to pay means overpaid. Otherwise something is still open, and it is partially paid when the remainder is smaller in absolute value than the amount to pay, and unpaid when it is not. Working with Math.Sign and Math.Abs means I need no assumption about how credit notes are stored, since both signs behave alike.

Take an invoice with AmountToPayHc of 1000, RemainingAmountToPayHc of 400 and maturity on 15 March 2024, looked at on 20 March 2024. At present the caller receives those three values and has to do the rest. With the new members, GetPaidAmountHc gives 600, GetPaymentState gives PartiallyPaid, GetDaysOverdue gives 5 and IsOverdue gives true.

Now take the same invoice with a remainder of -50. The naive test for a non-zero remainder past maturity calls it overdue. Under the new rule the signs differ, so the state is Overpaid, the paid amount is 1050 and the days overdue are 0. A document with -500 to pay and -200 remaining has matching signs and 200 is less than 500, so it is PartiallyPaid with a paid amount of -300.

How to add this matters as much as the rule. The ReceivedInvoice wrapper class implements this interface, so a new member without a body would stop it from compiling. Default bodies on the interface avoid that, and because the wrapper's Create method returns IReceivedInvoice, callers who obtain an invoice that way reach the new members directly. Someone holding a variable typed as the class would need to go through the interface, which I accept. The contract already relies on DateOnly, so the runtime is recent enough for default interface members.

I make these methods and not properties. The interface is bound to a query mapper, and it is also the element type of the ReceivedInvoices set on the context. Mapping probably works from properties, so a computed property could be mistaken for something the server knows. A method with a Get prefix, or one that takes a day, reads as a calculation. It still cannot be expected to work inside a query expression, so the header comment says the members are meant for loaded invoices.

There are two amount pairs, and the state has to rest on one of them. I choose the Hc pair, because judging every invoice in the same terms does not depend on which Currency_FK the document carries. Whether the other pair is always filled for every document is something that still has to be checked, and I do not want the state to hinge on it. For that pair I offer only the plain subtraction, GetPaidAmount, so a caller can show the paid sum beside AmountToPay.

The day of reference is a parameter. Reading the clock inside the interface would tie the result to the machine's time zone and make it awkward to test, and an ageing report often wants a past closing date anyway. The day of maturity itself counts as in time, so overdue begins the day after. Subtracting DayNumber values gives whole calendar days with no time component to worry about.

DateOfMaturity is not nullable, so an absent value probably arrives as DateOnly.MinValue. Without a guard such an invoice would be reported as hundreds of thousands of days late. I treat that value as "no maturity known" and return 0. If the mapping turns out to use some other placeholder, that guard would have to follow it, and this is worth confirming.

IsDeleted also needs a decision. A deleted invoice should not show up in an overdue list, so GetDaysOverdue returns 0 for it. The payment state is different: it describes amounts, and those still mean what they say, so I leave deletion out of it and state the difference next to the flag. Cancel is a separate enum whose values I would need to check before giving it a meaning, so I leave it to the caller for now.

Summing the Payments collection would be another way to find the paid amount. I reject it because the collection may not have been requested when the invoice was loaded, in which case a sum would quietly report nothing paid. The header amounts already carry the remainder, so they are the better source. A short comment on Payments makes that clear to anyone tempted to mix the two.

The state needs its own small enum, and I keep it beside the interface since nothing else uses it yet. Four values cover the rule, with Unpaid first so that it is the default. An invoice with 0 to pay and 0 remaining comes out as Paid, because nothing is open on it. I fold overpayment into its own value instead of into Paid, since it usually calls for some action with the supplier.

Tests should use a small implementation or a wrapper built from a model and pin the four states, with both positive and negative amounts. They should also cover maturity minus one day, maturity itself and maturity plus one, expecting 0, 0 and 1 for an open invoice. Paid, overpaid, deleted and missing-maturity invoices should all give 0 days and IsOverdue false. No existing property changes its name, type or nullability, so present callers need no adjustment.

@@ -5,6 +5,9 @@
  * receiving side it adds a received document number, a VAT purpose, a dispatch country and a
  * reverse-charge state. Its lines are IReceivedInvoiceItem values, while proforma lines share
  * IProformaItem. ReceivedInvoiceQueryMapper is bound to it through the WrapperMapper attribute.
+ * Beside the mapped values there are a few methods with default bodies that derive the payment
+ * state, the paid amounts and the delay after maturity. They are meant for invoices that are
+ * already loaded and are not intended for use inside query expressions.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Attributes;
@@ -38,6 +41,32 @@
     DateOnly DateOfAccountingEvent { get; }
     DateOnly DateOfTaxing { get; }
     DateOnly DateOfMaturity { get; }
+    /// <summary>
+    /// Tells whether the invoice still has something left to pay after its day of maturity. The day
+    /// of maturity itself is still in time.
+    /// </summary>
+    /// <param name="asOf">The day for which the invoice is judged.</param>
+    bool IsOverdue(DateOnly asOf) => GetDaysOverdue(asOf) > 0;
+    /// <summary>
+    /// Number of calendar days between DateOfMaturity and the given day. It is 0 when the invoice is
+    /// not overdue, is deleted, has no maturity date or has nothing left to pay.
+    /// </summary>
+    /// <param name="asOf">The day for which the invoice is judged.</param>
+    int GetDaysOverdue(DateOnly asOf)
+    {
+        if (IsDeleted || DateOfMaturity == DateOnly.MinValue || asOf <= DateOfMaturity)
+        {
+            return 0;
+        }
+
+        var state = GetPaymentState();
+        if (state != ReceivedInvoicePaymentState.Unpaid && state != ReceivedInvoicePaymentState.PartiallyPaid)
+        {
+            return 0;
+        }
+
+        return asOf.DayNumber - DateOfMaturity.DayNumber;
+    }
     DateOnly DateOfPayment { get; }
     DateOnly DateOfVatApplication { get; }
     /// <summary>
@@ -65,6 +94,32 @@
     string BarCode { get; }
     decimal AmountToPayHc { get; }
     decimal RemainingAmountToPayHc { get; }
+    /// <summary>
+    /// The part of AmountToPayHc that is already paid. It exceeds AmountToPayHc when the invoice is
+    /// overpaid, and it is negative when the amounts of the document are negative.
+    /// </summary>
+    decimal GetPaidAmountHc() => AmountToPayHc - RemainingAmountToPayHc;
+    /// <summary>
+    /// Judges how far the invoice is paid from AmountToPayHc and RemainingAmountToPayHc, whatever
+    /// the currency of the document. Positive and negative amounts are treated alike.
+    /// </summary>
+    ReceivedInvoicePaymentState GetPaymentState()
+    {
+        if (RemainingAmountToPayHc == 0)
+        {
+            return ReceivedInvoicePaymentState.Paid;
+        }
+
+        // A remainder that points the other way than the amount to pay is money paid in excess.
+        if (Math.Sign(RemainingAmountToPayHc) != Math.Sign(AmountToPayHc))
+        {
+            return ReceivedInvoicePaymentState.Overpaid;
+        }
+
+        return Math.Abs(RemainingAmountToPayHc) < Math.Abs(AmountToPayHc)
+            ? ReceivedInvoicePaymentState.PartiallyPaid
+            : ReceivedInvoicePaymentState.Unpaid;
+    }
     bool IsBilled { get; }
     decimal PercentageDiscount { get; }
     decimal TotalWithVatHc { get; }
@@ -74,12 +129,21 @@
     DateOnly LastChangeDate { get; }
     TimeOnly LastChangeTime { get; }
     string? Centre_FK { get; }
+    /// <summary>
+    /// A deleted invoice is never reported as overdue. Its payment state is still derived from its
+    /// amounts.
+    /// </summary>
     bool IsDeleted { get; }
     string Currency_FK { get; }
     int ExchangeRateAmount { get; }
     decimal ExchangeRate { get; }
     decimal AmountToPay { get; }
     decimal RemainingAmountToPay { get; }
+    /// <summary>
+    /// The part of AmountToPay that is already paid, the counterpart of GetPaidAmountHc. The payment
+    /// state is not derived from this pair.
+    /// </summary>
+    decimal GetPaidAmount() => AmountToPay - RemainingAmountToPay;
     /// <summary>
     /// VatPurpose_FK and the nullable VatPurpose navigation have no counterpart on IIssuedInvoice.
     /// </summary>
@@ -142,6 +206,10 @@
     IEnumerable<IFlagLink> FlagLinks { get; }
     IEnumerable<IRelatedDocument> RelatedDocuments { get; }
     IEnumerable<IReceivedInvoiceUserField> UserFields { get; }
+    /// <summary>
+    /// The single payments of the invoice. GetPaymentState and the paid amounts rest on the header
+    /// amounts and not on this collection, so they do not need it to be loaded.
+    /// </summary>
     IEnumerable<IPayment> Payments { get; }
     /// <summary>
     /// Items uses IReceivedInvoiceItem, while ProformaItems uses the same IProformaItem contract as
@@ -150,3 +218,18 @@
     IEnumerable<IReceivedInvoiceItem> Items { get; }
     IEnumerable<IProformaItem> ProformaItems { get; }
 }
+
+/// <summary>
+/// How far a received invoice is paid, as returned by IReceivedInvoice.GetPaymentState.
+/// </summary>
+public enum ReceivedInvoicePaymentState
+{
+    /// <summary>The whole amount is still left to pay.</summary>
+    Unpaid,
+    /// <summary>A part of the amount is paid and the rest is still left to pay.</summary>
+    PartiallyPaid,
+    /// <summary>Nothing is left to pay.</summary>
+    Paid,
+    /// <summary>More was paid than the invoice asked for.</summary>
+    Overpaid
+}
